The row of character patterns is drawn with nothing above or below it. Anyone who needs a solid horizontal bearer bar along its top and bottom edges has to draw it separately and work out the position by hand. Let callers ask for such bars with a thickness scaled like the other widths, and choose whether they stop at the characters or also cover the side margins. The computed height must make room for them, the characters must never be squeezed out, and the caption must stay put. Negative or non-finite thicknesses are rejected. By default nothing changes.

TestStub draws the characters in a loop. Each call to ShowServer gets a horizontal offset pointY, a top position outlineIndent and a height characterHeight, and the loop then moves on by the returned advance plus the scaled pathAvailable. Nothing in that stretch draws a line across the whole row, so the patterns end in open space at the top and bottom.

A bearer bar closes those two edges. It matters when the patterns are read optically, which is probably their purpose: a scan path that leaves the row through the top or bottom can otherwise pick up only some of the characters and still look complete. A caller can draw rectangles of its own, but it then has to rebuild the top, height and width that TestStub works out as local variables.

The feature therefore belongs inside TestStub, where outlineIndent, characterHeight and commandSize are all known. I want two settings. BearerThickness is a double that defaults to 0, meaning no bars. BearerSpansMargins is a bool that defaults to false, meaning the bars are only as wide as the characters. The constructor assigns both next to parentSession, before GenerateLine runs, so an override of GenerateLine can set its own values and they survive.

The thickness is multiplied by nameAvailable. The gaps between characters and the starting offset in pointY are already scaled that way, so a bar keeps its proportion to the pattern when nameAvailable changes. An absolute thickness would be simpler to explain, but a caller would have to recompute it every time the scale is altered.

The bars take their height from inside the band that characterHeight describes. Placing them outside it would push the lower bar into whatever follows the row, which may be the caption. With the bars inside, I can leave outlineIndent and characterHeight untouched and pass two new locals, patternTop and patternHeight, to ShowServer. The caption's position should not move, because the new code changes none of the earlier values that the caption call probably uses.

Taking room from inside the band raises the question of a thickness that is too large. Without a limit, two bars could consume the full height and ShowServer would receive zero or a negative number. MeasureBearer limits each bar to a quarter of the band, so the characters always keep at least half of it. I prefer this to dropping the bars silently, since the caller still sees that the setting works. I also prefer it to throwing during drawing, because the available height is only known at that point.

SortTextFile needs a matching change. It currently starts from parentReason plus the scaled sum of ExitToolbar and DisconnectDomain, and the height it returns is probably what the element occupies when no explicit size is set. If it ignored the bars, they would eat into parentReason. I add twice the thickness inside the scaled sum, which adds exactly zero while BearerThickness is 0.

Take parentReason 80, ExitToolbar 4, DisconnectDomain 4 and nameAvailable 1.5, with the caption branch not taken. The present expression gives 80 + 8 * 1.5, which is 92. With a BearerThickness of 2 the new expression gives 80 + 12 * 1.5, which is 98. The extra 6 is two bars of 3 each.

For the drawing, take outlineIndent 10, characterHeight 40 and the same nameAvailable of 1.5. Today ShowServer receives 10 and 40 for every character. With a thickness of 2, the scaled bar height is 3, which is below the limit of 10. The upper bar starts at 10, the lower bar starts at 47, and ShowServer receives 13 and 34. With a thickness of 10, the scaled 15 is cut to 10, so the characters start at 20 and are 20 high.

The horizontal extent comes from commandSize, the scaled total width that includes OpenDialog and TestStream. With nodeLength 20, commandSize 150, and OpenDialog and TestStream both 5, the default bars start at 27.5 and are 135 wide. With BearerSpansMargins set, they start at 20 and are 150 wide. I considered measuring from the final pointY instead, but that value includes one trailing gap after the last character and would have to be corrected. If the string consists of margins only, barWidth is 0 and DrawBearer returns without drawing.

The setter for BearerThickness rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative thickness would make SortTextFile return too little height while no bar is drawn, and NaN or infinity would spread through the height calculation. Failing at the assignment points at the real mistake. The check is written as a negated comparison so that NaN fails it as well.

Subclasses need some thought. PathDesigner overrides ShowServer, but that override still receives its top and height as arguments, so it gets the reduced values whenever this TestStub drives it. DirectoryConverter overrides TestStub, and if it inherits from this class without calling the base method, it will not draw the bars by itself. For that reason MeasureBearer and DrawBearer are protected, and the property comment says that such a class has to call DrawBearer. I do not change that class here, and whether it should support the bars still has to be checked.

The bars are painted with nextNames, which is probably also what the characters are painted with, so bars and patterns share one colour. I do not add a separate colour setting, because a bar in a different colour would weaken its purpose. They are drawn before the characters. The two never overlap vertically, so the order has no visible effect.

Tests should first pin the default: with BearerThickness 0, ShowServer gets the same top and height as today, and SortTextFile returns the same value. Further cases should cover the positions of both bars, the quarter limit, both settings of BearerSpansMargins, and the rejected values. One more case should confirm that SortTextFile grows by exactly twice the scaled thickness.

@@ -17,7 +17,17 @@
     {
         #region FieldGroups
 
+        /// <summary>
+        /// The largest share of the character band that a single bearer bar may take. Two bars
+        /// therefore leave at least half of the band to the characters.
+        /// </summary>
+        private const double MaxBearerShare = 0.25;
+
         protected double parentSession;
+
+        protected double bearerThickness;
+
+        protected bool bearerSpansMargins;
 
         protected bool captionToken;
 
@@ -73,6 +83,9 @@
             // default instead.
             lastCaption = new Dictionary<char, ControlList>();
             parentSession = LineTableEditorAttribute.BuildAssembly(1321398);
+            // A thickness of zero means that no bearer bars are drawn or measured.
+            bearerThickness = 0;
+            bearerSpansMargins = false;
 
             // GenerateLine runs only after every field above has been set.
             GenerateLine();
@@ -106,6 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the thickness of the horizontal bars drawn along the top and bottom edge of
+        /// the characters. It is scaled by nameAvailable, and zero, the default, draws no bars.
+        /// </summary>
+        /// <remarks>
+        /// SortTextFile adds room for both bars. When the height is too small for them, TestStub
+        /// draws thinner bars so that the characters keep at least half of their band. A class that
+        /// overrides TestStub without calling the base method has to call DrawBearer itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double BearerThickness
+        {
+            get
+            {
+                return bearerThickness;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The bearer thickness must be a finite number that is not negative.");
+                }
+                bearerThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bearer bars also cover the OpenDialog and TestStream margins.
+        /// When false, the default, they are only as wide as the characters.
+        /// </summary>
+        public bool BearerSpansMargins
+        {
+            get
+            {
+                return bearerSpansMargins;
+            }
+            set
+            {
+                bearerSpansMargins = value;
+            }
+        }
+
         public bool ReduceReference
         {
             get
@@ -223,11 +282,13 @@
 
         protected override double SortTextFile()
         {
-            // The height is parentReason plus the scaled sum of ExitToolbar and DisconnectDomain.
+            // The height is parentReason plus the scaled sum of ExitToolbar, DisconnectDomain and
+            // both bearer bars, so the bars do not reduce parentReason.
             // When filterCache matches either of two looked-up values, childData.ViewTreeNode is
             // added only if childData is not null; for other values a looked-up flag decides.
             double deploymentHeight = parentReason
-                                      + (ExitToolbar + DisconnectDomain) * nameAvailable;
+                                      + (ExitToolbar + DisconnectDomain + 2 * bearerThickness)
+                                      * nameAvailable;
             if (((filterCache == (ResourceCollection)LineTableEditorAttribute.AllocateDockingPane(1321090))
                  || (filterCache == (ResourceCollection)LineTableEditorAttribute.AllocateDockingPane(1321094)))
                 ? childData != null
@@ -236,6 +297,43 @@
                 deploymentHeight += childData.ViewTreeNode;
             }
             return deploymentHeight;
+        }
+
+        /// <summary>
+        /// Returns the scaled height of one bearer bar, limited to MaxBearerShare of the given
+        /// band. The result is zero when no bars are wanted or the band has no height.
+        /// </summary>
+        /// <param name="bandHeight">The height shared by the characters and both bars.</param>
+        protected double MeasureBearer(double bandHeight)
+        {
+            return Math.Max(0, Math.Min(bearerThickness * nameAvailable,
+                                        bandHeight * MaxBearerShare));
+        }
+
+        /// <summary>
+        /// Draws one bar at the top and one at the bottom of the band, both inside it.
+        /// </summary>
+        /// <param name="bandTop">The top of the band.</param>
+        /// <param name="bandHeight">The height of the band, including both bars.</param>
+        /// <param name="barHeight">The height of one bar, as returned by MeasureBearer.</param>
+        /// <param name="totalWidth">The scaled width including both margins.</param>
+        protected void DrawBearer(double bandTop, double bandHeight, double barHeight, double totalWidth)
+        {
+            double barLeft = nodeLength;
+            double barWidth = totalWidth;
+            if (!bearerSpansMargins)
+            {
+                barLeft += OpenDialog * nameAvailable;
+                barWidth -= (OpenDialog + TestStream) * nameAvailable;
+            }
+            // Without any characters only the margins are left, and there is nothing to enclose.
+            if (barWidth <= 0)
+            {
+                return;
+            }
+            activeKeywords.DisconnectFile(barLeft, bandTop, barWidth, barHeight, nextNames);
+            activeKeywords.DisconnectFile(barLeft, bandTop + bandHeight - barHeight,
+                                            barWidth, barHeight, nextNames);
         }
 
         protected internal override bool RebuildStore(string activeUri)
@@ -281,7 +379,8 @@
         /// <summary>
         /// Measures the string and returns early when the scaled width equals a looked-up value.
         /// Otherwise it reserves caption space according to filterCache, makes a first draw call
-        /// with categorySet, and then draws each character through ShowServer. Finally it passes
+        /// with categorySet, draws the bearer bars when BearerThickness is set, and then draws each
+        /// character through ShowServer in the height that the bars leave free. Finally it passes
         /// the caption to activeKeywords.FormatNetwork.
         /// </summary>
         protected internal override void TestStub()
@@ -339,6 +438,17 @@
                     }
                 }
             }
+            // The bearer bars take their height from the band reserved for the characters, so
+            // nothing outside that band moves.
+            double patternTop = outlineIndent;
+            double patternHeight = characterHeight;
+            double bearerHeight = MeasureBearer(characterHeight);
+            if (bearerHeight > 0)
+            {
+                DrawBearer(outlineIndent, characterHeight, bearerHeight, commandSize);
+                patternTop += bearerHeight;
+                patternHeight -= 2 * bearerHeight;
+            }
             // pointY starts at OpenDialog times nameAvailable. After each character it grows by
             // that character's advance plus pathAvailable times nameAvailable, so characters are
             // separated by a scaled gap.
@@ -349,7 +459,7 @@
                     += LineTableEditorAttribute.AllocateDockingPane(1321218))
             {
                 double deploymentHeight = ShowServer(charString[destinationGenerator],
-                        pointY, outlineIndent, characterHeight, nameAvailable);
+                        pointY, patternTop, patternHeight, nameAvailable);
                 pointY = pointY + deploymentHeight + pathAvailable
                            * nameAvailable;
             }
